A stock location carries its stock quantity and its prepared quantity, but nothing says what is still free to take there. Anyone displaying or choosing a location has to subtract the two and listen to both quantities to keep the result current. We want each location to offer its available quantity, negative when more is prepared than stocked, and a plain yes/no on whether anything is left. Bound screens should be told when either answer changes. The serialized contract must stay exactly as it is, and existing notifications must still come first.

Today the class stores QteStock and StockPrepare as two independent decimals. Each setter returns early on an equal value, stores a new one and raises a single notification for its own property. Nothing relates the two, so the question that matters when choosing a location, how much can still be taken, is left to whoever consumes the object.

That gap is awkward because of the notifications. A consumer that shows the difference must subscribe, recognise two property names and recompute on either. If it forgets StockPrepare, the displayed figure goes stale as soon as goods are prepared. The object already knows the exact moment when either operand changes, so it is the natural place to announce the derived value.

I add two read-only properties. StockDisponible returns QteStock minus StockPrepare, and EstDisponible says whether QteStock is strictly greater than StockPrepare. This reads QteStock as the quantity physically at the location, prepared goods included. The names suggest that, but it is an inference, and it should be checked against whatever fills these objects before the figure is relied on.

The subtraction is not clamped at zero. With QteStock at 4 and StockPrepare at 6, the result is -2, which tells the user that the location is over-committed by two. Clamping would make that look the same as a location that is merely used up. EstDisponible is false in both situations, so a consumer that only wants a yes or no does not have to think about the sign.

Neither property gets a DataMember attribute. The class is an opt-in data contract, so DataContractSerializer ignores them and the element sequence keeps its current content. Making them members would alter the contract for every peer, and would also send a value that can disagree with its own operands. The cost is that a client working from generated proxy types does not receive these properties; only code using this class itself does.

Computing on read is preferable to keeping a third field. The constructor is not run when DataContractSerializer rebuilds an object, and a stored result would need care to be right at every step of filling. With a computed getter, a fresh object gives 0 and false, and a received one gives the right answer once both quantities are in place, whatever order they arrive in.

For the notifications, the setters call a small private helper after their existing OnPropertyChanged call. StockDisponible is always announced there, because the early return has already filtered out assignments that change nothing. EstDisponible is announced only when its answer flips, so each setter reads it before storing the new value and hands the old answer to the helper. The existing notification for the quantity itself keeps its argument and still goes out first.

Take QteStock at 12 and StockPrepare at 0, then assign 12 to StockPrepare. Under the present lines a subscriber hears StockPrepare and nothing else. Under the new lines it hears StockPrepare, then StockDisponible, which now reads 0, then EstDisponible, which has gone from true to false. Take instead QteStock at 10 and StockPrepare at 3, then assign 8 to QteStock. Today only QteStock is raised. Afterwards QteStock and StockDisponible are raised, the latter reading 5, and EstDisponible stays silent because it is true before and after.

I do not want assignments to gain a new way to fail. Subtracting two extreme decimals can overflow, for instance decimal.MaxValue minus -1. So the setters never compute StockDisponible, and EstDisponible compares the two fields directly instead of testing the difference against zero. Only a reader of StockDisponible can meet an OverflowException, with quantities no real location holds. A subscriber that reads it inside its handler would pass that exception out through the assignment, as any handler exception already does.

The argument objects need a home. The existing notifications take theirs from PropertyChangedEventArgsCache, but these two names belong to this class, so I keep two private static readonly instances next to the fields. They hold only a property name, built with nameof, so sharing them across instances is safe and a rename cannot leave a stale string behind. Raising an event with a null or empty name, meaning that everything changed, would avoid them, but it would make bindings refresh every property on each quantity change.

There is one visible effect on existing subscribers: an assignment to either quantity now raises two or three events where it raised one. A handler that switches on the property name is unaffected, while one that counts events or reacts to every name does more work. Two consecutive assignments also pass through an intermediate state, so EstDisponible may flip and flip back while both quantities are being refreshed. Each announcement is true when it is made, and I do not think that justifies a batching mechanism here. Bindings to the new properties have to be one-way, since there is no setter. The opening comment needs a sentence about the computed pair, because it describes how the properties are serialized.

Tests should pin the arithmetic for positive, zero and negative results, with equal quantities giving 0 and false. They should record the exact sequence of names for the two examples above, and check that assigning an equal value raises nothing. Extreme quantities should be assignable without an exception while a subscriber that does not read the difference is attached. Finally, serializing an instance should produce no element for either computed property, and a round trip should give back an object whose two answers match the original.

@@ -4,7 +4,9 @@
  * StockDepot in name and order. The location members and the audit members follow them. As in
  * StockDepot, each property setter skips equal values, stores new ones and calls OnPropertyChanged
  * with an argument object from PropertyChangedEventArgsCache. Serialization goes through these
- * properties in the order given by DataMember.
+ * properties in the order given by DataMember. StockDisponible and EstDisponible are computed from
+ * QteStock and StockPrepare and carry no DataMember, so they stay out of the serialized contract;
+ * the setters of the two quantities raise their notifications.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +42,15 @@
         private string _utilisateurCreateur;
 
         /// <summary>
+        /// Arguments for the two computed properties. An argument object only carries the property
+        /// name, so one instance of each serves every StockEmplacement.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs StockDisponibleEventArgs =
+            new PropertyChangedEventArgs(nameof(StockDisponible));
+        private static readonly PropertyChangedEventArgs EstDisponibleEventArgs =
+            new PropertyChangedEventArgs(nameof(EstDisponible));
+
+        /// <summary>
         /// DataContractSerializer does not run this constructor when deserializing, so
         /// initialization placed here would not apply to received objects.
         /// </summary>
@@ -103,8 +114,11 @@
                 // raises nothing.
                 if (_qteStock == value)
                     return;
+                // Read before the new quantity is stored, to detect whether the answer flips.
+                bool etaitDisponible = EstDisponible;
                 _qteStock = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.QteStock);
+                OnDisponibiliteChanged(etaitDisponible);
             }
         }
         [DataMember(Order = 5)]
@@ -113,8 +127,11 @@
             {
                 if (_stockPrepare == value)
                     return;
+                // Read before the new quantity is stored, to detect whether the answer flips.
+                bool etaitDisponible = EstDisponible;
                 _stockPrepare = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.StockPrepare);
+                OnDisponibiliteChanged(etaitDisponible);
             }
         }
         [DataMember(Order = 6)]
@@ -191,6 +208,33 @@
                 OnPropertyChanged(PropertyChangedEventArgsCache.UtilisateurCreateur);
             }
         }
+
+        /// <summary>
+        /// Quantity still free to take at this location: QteStock less StockPrepare. It is negative
+        /// when more is prepared than the location holds. Without DataMember it is not serialized.
+        /// </summary>
+        public decimal StockDisponible
+        {
+            get
+            {
+                return _qteStock - _stockPrepare;
+            }
+        }
+
+        /// <summary>
+        /// True when something is left to take at this location, that is when QteStock is strictly
+        /// greater than StockPrepare. Without DataMember it is not serialized.
+        /// </summary>
+        public bool EstDisponible
+        {
+            get
+            {
+                // Comparing the quantities directly cannot overflow, unlike their difference, so
+                // the setters can read this property safely.
+                return _qteStock > _stockPrepare;
+            }
+        }
+
         ///<summary>
         /// Cet evenement est declenche lorsqu'une propriete est modifiee
         ///</summary>
@@ -212,5 +256,21 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Raises the notifications of the computed properties after QteStock or StockPrepare has
+        /// changed.
+        /// </summary>
+        /// <param name="etaitDisponible">Value of EstDisponible before the change</param>
+        private void OnDisponibiliteChanged(bool etaitDisponible)
+        {
+            // The setters skip equal values, so the available quantity is announced every time,
+            // while EstDisponible is announced only when its answer differs from the previous one.
+            OnPropertyChanged(StockDisponibleEventArgs);
+            if (EstDisponible != etaitDisponible)
+            {
+                OnPropertyChanged(EstDisponibleEventArgs);
+            }
+        }
     }
 }
